cliplocator is awkward to use when its input is not what it expects. Run with neither option, it opens nothing and prints nothing. Unknown extensions and anim files with no clip beside them are skipped silently. A clip without a usable FBX path is dropped without a word. Other cases crash the whole run and abandon the remaining files: a first attribute that is not a string, or an FBX with no depot mapping in p4 mode. Each of these should instead produce a clear message and skip just that file. The remaining files should still be processed.

The tool resolves the FBX source path stored in a clip and shows it either in Explorer or in P4V. When everything lines up it works. When anything is off, it either says nothing or throws an unhandled exception out of `Main`. Both outcomes are poor for a command-line helper that is probably launched from a context menu with several files at once.

First, the silent cases. `Main` computes `open_local` and `open_p4` but never checks that at least one is set. With neither flag, every file is still loaded through `MClip`, its path is read and expanded, and then the `if (open_local) … else if (open_p4)` chain simply falls through. For example, `cliplocator walk.clip` does all of that work and then exits with no output. That is the one mistake a user is most likely to make, so `Main` should reject it up front with a message that names both options. It does this through `OPTION_LOCAL` and `OPTION_P4`, so the text cannot drift from the option names. I will not guess whether the parser wants one dash or two, so the message names the options without a prefix. An empty list of trailing arguments gets the same treatment.

Next, the extension dispatch in `Main` ignores any file that is not `.clip`, `.clipxml` or `.anim`. The `.anim` branch ignores an anim with no sibling clip. Take `Walk.ANIM` in a folder that holds neither `walk.clip` nor `walk.clipxml`: today nothing happens. Both branches get an `else` that writes to `Console.Error` and moves on to the next file. The comments that currently say these files are "ignored" and "skipped" have to change to say they are reported.

Inside `ProcessClip` there are several gaps. A `.clip` or `.clipxml` named on the command line is handed straight to `clip.Load` without checking that it exists. What `Load` does with a missing file probably ranges from throwing to leaving an empty clip; either way the user learns nothing useful. A `File.Exists` check before constructing the `MClip` gives a precise message. For the anim route the sibling was already checked, so this is redundant there but harmless.

When `FBXFile_DO_NOT_RESOURCE` is missing or has no attributes, the outer `if` is false and the method returns without a message. Adding an `else` to that `if` reports it. The cast line is worse. `(MPropertyAttributeString)prop.GetPropertyAttributes()[0]` is a hard cast, so if the first attribute is some other attribute type it throws `InvalidCastException`. The `clipstring != null` test after it only ever catches a null entry. Switching to `as` makes that null test meaningful, and an `else` on it reports a non-string attribute. I prefer this to wrapping the body in a try/catch. The cast is the only place where the type question arises, and a catch-all would also swallow genuine failures from the clip library that I would rather see.

Once the string is read, an empty or whitespace-only value is treated as "no path". An empty path today would send `explorer /select, ""` or map an empty name through Perforce; neither is meaningful. After the `$(art)` replacement, any `$(` that remains means the clip uses a token this tool does not expand. Passing `$(foo)/walk.fbx` to Explorer or to `FileMapping.Create` cannot succeed, so that is reported too. I deliberately do not add expansions for other tokens. Which tokens exist is a question for the branch configuration, not for an edge-case pass. The lowercasing and the replace itself stay exactly as they are, so a stored `$(ART)/Walk.fbx` still becomes the branch art root followed by `/walk.fbx`.

For the local branch, `explorer /select,` on a path that does not exist does not fail. Explorer generally opens some default folder instead. That looks like success but shows the wrong place. Checking `File.Exists(path)` first and reporting a missing FBX is the honest outcome. I only do this in the local branch. In p4 mode the FBX need not be synced locally for the depot mapping to work, so requiring the local file there would break a legitimate use.

In the p4 branch, `fileMappings[0].DepotFilename` is read without any check. If `FileMapping.Create` returns null or an empty array for a path outside the workspace, that line throws. Because nothing in `Main` catches it, the whole run ends and every later file on the command line is abandoned. If it returns an entry with an empty depot name, p4v receives `-s ""`. Both cases are folded into one test that reports the path as not mapped and returns. Afterwards `DepotFilename` is still used exactly as before. The comment above this block gains a sentence about the unmapped case.

The structure of `ProcessClip` stays nested as it is. The new checks inside it use early `return`s, and the two outer conditions gain `else` branches at the bottom of the method. I considered flattening the whole method into guard clauses, which reads a little better. But it would re-indent every line of the body for no behavioural gain, and the nested form already matches how the file is written.

Every message goes to `Console.Error` and starts with `Error:`, and each message about a file names the file being processed, plus the resolved FBX path where there is one. When several files are passed at once, the user can tell which one failed. Standard output stays untouched, because `RunProcess` is the only other thing producing output and it redirects the child's. `RunProcess` itself does not change, and neither do the arguments passed to Explorer or p4v on the success path.

The comment in `ProcessClip` that says "with neither flag, nothing is opened" would become misleading, because that state can no longer reach the method. It is rewritten to say that `Main` refuses to run without a flag. The comment on reading the property, which promises skipping "without any message", is rewritten to say the file is reported and skipped. No public names change. `ProcessClip` and `RunProcess` are private and keep their signatures, and `Main` remains `void`, so the process exit code behaves as before.

Two concrete cases. First, `cliplocator -p4 walk.clip`, where walk.clip stores `$(ART)/Walk.fbx` and that path is outside the client view. Today, if the mapping array comes back empty, the indexer throws and the run dies. With the change, the user sees that the expanded art path is not mapped in the Perforce workspace, and any further files are still handled. Second, `cliplocator walk.clip` with no option. Today the tool loads the clip and exits silently. With the change it prints the error naming both options and returns before calling `MClip.Init`.

A test for this would be mostly integration-style, given the native clip library. It should pin down the following. The neither-flag run writes the option message and opens nothing. An unknown extension and an orphan anim are each reported while a valid clip alongside them is still processed. A clip whose first attribute is not a string produces the "not a string" message rather than an exception. An unmapped path in p4 mode produces the mapping message and does not stop later files.

@@ -53,45 +53,86 @@
              Path to the animation fbx file.
              */
 
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("Error: clip file \"{0}\" does not exist; skipping.", file);
+                return;
+            }
+
             MClip clip = new MClip(type);
             clip.Load(file);
-            // Only the first attribute of the property is read. If the property is missing or has
-            // no attributes, the file is skipped without any message.
+            // Only the first attribute of the property is read. If the property is missing, has
+            // no attributes, or its first attribute is not a string, the file is reported and
+            // skipped.
             MProperty prop = clip.FindProperty("FBXFile_DO_NOT_RESOURCE");
             if (prop != null && prop.GetPropertyAttributes().Count > 0)
             {
-                MPropertyAttributeString clipstring = (MPropertyAttributeString)prop.GetPropertyAttributes()[0];
+                MPropertyAttributeString clipstring = prop.GetPropertyAttributes()[0] as MPropertyAttributeString;
                 if (clipstring != null)
                 {
                     String path = clipstring.GetString();
+                    if (String.IsNullOrWhiteSpace(path))
+                    {
+                        Console.Error.WriteLine("Error: clip file \"{0}\" has an empty FBX source path; skipping.", file);
+                        return;
+                    }
+
                     // The whole path is lowercased before the replace, so the token matches
                     // however it was cased: "$(ART)/Walk.fbx" becomes the branch art root followed
                     // by "/walk.fbx".
                     path = path.ToLower();
                     path = path.Replace("$(art)", options.Branch.Art);
 
-                    // If both flags are given, local wins; with neither flag, nothing is opened.
+                    // Any other $(...) token left behind cannot be expanded here, and passing it on
+                    // would only hand Explorer or Perforce a path that cannot exist.
+                    if (path.Contains("$("))
+                    {
+                        Console.Error.WriteLine("Error: FBX path \"{0}\" in clip file \"{1}\" contains an unknown token; skipping.", path, file);
+                        return;
+                    }
+
+                    // If both flags are given, local wins. Main refuses to run with neither flag.
                     if (open_local)
                     {
-                        // use local path
+                        // use local path. Explorer opens a default folder when asked to select a
+                        // file that is not there, so a missing FBX is reported instead.
+                        if (!File.Exists(path))
+                        {
+                            Console.Error.WriteLine("Error: FBX file \"{0}\" referenced by \"{1}\" does not exist locally.", path, file);
+                            return;
+                        }
                         RunProcess("explorer", "/select, \"" + path + "\"");
                     }
                     else if (open_p4)
                     {
                         // A new Perforce connection is made for each clip. The local path is
                         // mapped to its depot name, and only the first mapping is passed to p4v
-                        // -s.
+                        // -s. A path with no mapping or an empty depot name is reported instead.
                         P4 p4 = new P4();
                         p4.Connect();
 
                         ICollection<String> files = new List<String>();
                         files.Add(path);
                         FileMapping[] fileMappings = FileMapping.Create(p4, files.ToArray());
+                        if (fileMappings == null || fileMappings.Length == 0 ||
+                            String.IsNullOrEmpty(fileMappings[0].DepotFilename))
+                        {
+                            Console.Error.WriteLine("Error: FBX file \"{0}\" referenced by \"{1}\" is not mapped in the Perforce workspace.", path, file);
+                            return;
+                        }
 
                         // use p4v
                         RunProcess("p4v", "-s \"" + fileMappings[0].DepotFilename + "\"");
                     }
                 }
+                else
+                {
+                    Console.Error.WriteLine("Error: FBXFile_DO_NOT_RESOURCE in clip file \"{0}\" is not a string; skipping.", file);
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("Error: clip file \"{0}\" has no FBXFile_DO_NOT_RESOURCE path; skipping.", file);
             }
         }
 
@@ -106,6 +147,19 @@
             bool open_p4 = options.ContainsOption(OPTION_P4);
             String[] files = options.TrailingArguments.ToArray();
 
+            // Without either flag there is nowhere to show the FBX, so say so rather than
+            // silently doing nothing for every file.
+            if (!open_local && !open_p4)
+            {
+                Console.Error.WriteLine("Error: specify the {0} option to show the FBX in Explorer or the {1} option to show it in P4V.", OPTION_LOCAL, OPTION_P4);
+                return;
+            }
+            if (files.Length == 0)
+            {
+                Console.Error.WriteLine("Error: no clip, clipxml or anim files given.");
+                return;
+            }
+
             // Init must run before any MClip is constructed, and it runs only once for the whole
             // run.
             MClip.Init();
@@ -113,7 +167,7 @@
             foreach (String file in files)
             {
                 // Extensions are compared case-insensitively, and files with any other extension
-                // are ignored.
+                // are reported and skipped.
                 if ( Path.GetExtension(file).ToLower() == ".clip" )
                 {
                     ProcessClip(options, file, open_local, open_p4, MClip.ClipType.Clip);
@@ -129,7 +183,7 @@
                 
                     // The anim path is lowercased before its extension is swapped, so "Walk.ANIM"
                     // looks for "walk.clip". A .clip sibling is preferred over .clipxml, and if
-                    // neither exists the anim file is skipped.
+                    // neither exists the anim file is reported and skipped.
                     if(File.Exists(clip))
                     {
                         ProcessClip(options, clip, open_local, open_p4, MClip.ClipType.Clip);
@@ -141,7 +195,15 @@
                         {
                             ProcessClip(options, xmlclip, open_local, open_p4, MClip.ClipType.ClipXml);
                         }
-                    }
+                        else
+                        {
+                            Console.Error.WriteLine("Error: no .clip or .clipxml file found next to \"{0}\"; skipping.", file);
+                        }
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine("Error: \"{0}\" is not a clip, clipxml or anim file; skipping.", file);
                 }
             }
         }
